The stuck-kart recovery in the AI kart's Update is harder to read than it needs to be. The two branches that move a stuck kart onto a waypoint repeat the same position and rotation code and differ only in which waypoint index they use. A local flag is set and tested but never changes which branch runs. The collision stopwatch is stopped and reset with the same pair of calls in three places. Please simplify this recovery path so the waypoint choice and the move are each stated once, with the kart's behaviour left exactly as it is today.

In Update, once a collision has set isAIKartCollide and the stopwatch's Seconds part reads 8, a kart slower than 5 is treated as stuck. The code sets pickWP to currentWaypoint plus one and then splits into two branches. Both branches build the same Vector3 from GS.wp[pickWP].waypoint, with the y value lowered by 3, and set the same LookRotation from GS.wp[pickWP].direction. The only real difference is that the else branch first moves pickWP back by two. After the branches, a force of transform.forward * 10000 is added, the stopwatch is stopped and reset, and posDone is set.

The branch condition also tests !isPickFound. That local is declared false just before this code, so the test is always true and only the bound pickWP < GS.wp.Length decides the branch. The writes of true and false inside the branches are never read, because the local goes out of scope at the end of the block. The existing comment already says so. It is dead state that makes the branch look more complicated than it is.

My plan is to keep the index choice inline: pickWP becomes currentWaypoint + 1, and if it is at or past GS.wp.Length it moves back by two. The move itself goes into one private method that takes the index, sets position and rotation, and adds the forward push. I keep pickWP as the public static it is and still assign it the same values, because other code may read it. I keep the push inside the method, after the rotation is set, so that transform.forward is read in the same order as now and the force still acts along the new facing. The comment about dropping the kart 3 units and pushing it moves with that code, and I drop the comment about isPickFound along with the flag. I considered folding the index choice into the method too. But the index rule only applies to recovery after a collision, and a method that only places the kart on a given waypoint reads more plainly.

The stopwatch handling has the same kind of repetition. Stop followed by Reset appears in the stuck branch, in the not-stuck else branch, and in the posDone block. Stopwatch.Reset already stops the measurement and sets the elapsed time to zero, so each pair can become a single Reset call with the same effect. I leave the Start calls alone. The first one still has to run every frame while isAIKartCollide is set, and the one in the posDone block restarts the timer after the reposition.

Two examples, with ten waypoints. If currentWaypoint is 3, pickWP is 4 today, the first branch runs, and the kart is placed at wp[4] with y lowered by 3. With the new lines, 4 is below 10, so the kart goes to wp[4] and pickWP is left at 4. If currentWaypoint is 9, pickWP is 10 today, the else branch runs and moves it to 8. With the new lines, 10 is at least 10, so pickWP becomes 8 and the kart is placed there. Since currentWaypoint is always taken modulo GS.wp.Length when it is set, pickWP can never exceed the length, so these two cases cover every input.

There is one edge case. With a single waypoint, pickWP becomes 1 and then -1, and indexing fails, both today and afterwards. I keep that behaviour rather than quietly changing it in a refactor. Where the swCollide.Elapsed.Seconds == 8 and == 2 checks fire is also unchanged, because nothing about when the stopwatch starts changes.

Nothing outside this class calls the new method, and no public field changes name or meaning. Other code still reads currentWaypoint, lap, blnLapsFinished and the wheel colliders exactly as before. The existing tests on waypoints, gears and torque go through paths this work does not touch.

A test should pin down the recovery. Put a kart into the collision state below speed 5 and let the stopwatch reach its eighth second. With currentWaypoint in the middle of the track, check that the kart ends up at the next waypoint's x and z, 3 units below its y, facing its direction, and that pickWP equals currentWaypoint plus one. With currentWaypoint on the last waypoint, check that pickWP is two less than the waypoint count. After the posDone phase, isAIKartCollide should be false again.

@@ -295,7 +295,6 @@
 			if(isAIKartCollide)
 			{
 				swCollide.Start();
-				bool isPickFound = false;
 				
 				// TimeSpan.Seconds is the seconds part, so this holds only during the ninth second
 				// of each minute the stopwatch runs.
@@ -303,35 +302,20 @@
 				{
 					if(vel < 5) //Fix AI stuck somewhere together Kart stuck on side barrier or corners
 					{
-						pickWP = currentWaypoint;
-						pickWP ++;
-						// isPickFound is a new local set false just above, so only the index bound
-						// decides this branch.
-						if(pickWP < GS.wp.Length && !isPickFound)
+						pickWP = currentWaypoint + 1;
+						// Past the last waypoint the index moves back two, e.g. from Length to
+						// Length-2.
+						if(pickWP >= GS.wp.Length)
 						{
-							isPickFound = true;
-							transform.position = new Vector3(GS.wp[pickWP].waypoint.x,GS.wp[pickWP].waypoint.y - 3, GS.wp[pickWP].waypoint.z);
-							transform.rotation = Quaternion.LookRotation(GS.wp[pickWP].direction);
+							pickWP = pickWP - 2;
 						}
-						else
-						{
-							isPickFound = false;
-							// Past the last waypoint the index moves back two, e.g. from Length to
-							// Length-2.
-							pickWP = pickWP - 2;
-							transform.position = new Vector3(GS.wp[pickWP].waypoint.x,GS.wp[pickWP].waypoint.y - 3, GS.wp[pickWP].waypoint.z);
-							transform.rotation = Quaternion.LookRotation(GS.wp[pickWP].direction);
-						}
-						// The kart is dropped 3 units below the waypoint height, then pushed along
-						// its facing.
-						transform.rigidbody.AddForce(transform.forward * 10000);
-						swCollide.Stop();
+						RepositionAtWaypoint(pickWP);
+						// Reset also stops the stopwatch.
 						swCollide.Reset();
 						posDone = true;
 					}
 					else // if kart does not stuck
 					{
-						swCollide.Stop();
 						swCollide.Reset();
 					}
 				}
@@ -343,7 +327,6 @@
 					// collision state ends shortly after the reposition.
 					if(swCollide.Elapsed.Seconds == 2) // after 2 seconds also Kart Not in control at higher speed than 5 then reset Kart
 					{
-						swCollide.Stop();
 						swCollide.Reset();
 						timerStart = false;
 						posDone = false;
@@ -540,6 +523,18 @@
 			#endregion ~~~~~~~~~~~~~~~~~~~~~~~~~~~
 		}
 		#endregion ~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+	}
+
+	/// <summary>
+	/// Moves the kart onto the given waypoint, facing along its direction, and pushes it forward.
+	/// </summary>
+	void RepositionAtWaypoint(int index)
+	{
+		Vector3 point = GS.wp[index].waypoint;
+		// The kart is dropped 3 units below the waypoint height, then pushed along its facing.
+		transform.position = new Vector3(point.x, point.y - 3, point.z);
+		transform.rotation = Quaternion.LookRotation(GS.wp[index].direction);
+		transform.rigidbody.AddForce(transform.forward * 10000);
 	}
 
 	/// <summary>
